The checklist page is built by committing a fragment transaction, and that can happen while the screen is not in the foreground. The first load is asynchronous and may finish after the user has left the app. The summary screen may also report a change while it is still on top. Either way, the transaction is committed after the activity's state was saved, and the app crashes. A load that finishes after the screen has closed also dismisses a spinner whose window is gone. The page should be built once the screen is visible again, and late results must not crash.

Two paths build the checklist page, and both end in LoadView. Initialize awaits LoadData and then calls LoadView. OnSummaryUpdated calls LoadView whenever a view model exists. LoadView sets the toolbar title and commits a Replace transaction on SupportFragmentManager into the fragment container. Nothing on either path checks what state the activity is in when that happens.

The first path is a problem because Initialize is async void and awaits ViewModel.Init. That call probably goes to storage or the network and can take a while. During that time the user can press Home, switch apps or turn off the display. The activity is then paused and stopped, and its instance state is saved. When Init finally returns, LoadView calls Commit() on a fragment manager whose state is already saved. AndroidX throws IllegalStateException in that case. Because the throw happens inside the try block of Initialize, it is caught, reported through ExceptionHelper, and Finish() is called. So a perfectly good load turns into an error report and a closed inspection, only because the user looked away for a moment.

The second path is OnSummaryUpdated. Its comment says it is called on the way back from the summary or when a mandatory checkpoint is picked there. OnActivityResult calls it only for an Ok result on the summary request code. However, the summary is given a weak reference to this activity as an ISummaryHandler. It probably calls OnSummaryUpdated directly while it is still in front, and at that moment this activity is stopped with its state saved. In that case the Commit() throws from inside the summary's own call, and no catch is in place. When both routes fire, the page is also rebuilt twice in a row for one change.

The third weakness is the spinner. Initialize dismisses _progressDialog after the try block, whatever the outcome. If the screen is closed while Init is still running, the activity is destroyed first. The dialog's window is torn down with it, so the later Dismiss() is called on a view that is no longer attached to the window manager. That throws outside the try block, in an async void method.

What I want is one rule: the page is only built while the activity is resumed. Requests that arrive at any other time are remembered and carried out once, as soon as it is resumed again. I track this myself with a flag that becomes true in OnPostResume and false in OnPause. OnPostResume is the point where FragmentActivity has restored its fragment state, so committing there is safe. OnPause comes before the state is saved. A second flag records that a page build is owed.

LoadView becomes the single entry point that applies the rule. If the activity is not resumed, LoadView only sets the pending flag and returns. Otherwise it clears the flag and does exactly what it does today. Both callers then need no change, and the Initialize comment about LoadView reading Title and Inspection from the view model stays true. OnPostResume calls LoadView when the flag is set. The pending flag is only ever set from inside LoadView, and every caller of LoadView already has a view model. So the deferred call never runs without one, and the existing null check in OnSummaryUpdated keeps its meaning.

I considered other fixes. CommitAllowingStateLoss would silence the exception, but then the Replace could be lost if the process dies, and the page would be built while hidden anyway. Checking the fragment manager's saved-state flag inside LoadView would avoid the crash, but then the update would simply be dropped. A pending flag both avoids the crash and makes sure the page still appears. It also merges the direct call from the summary and the later Ok result into a single rebuild.

For the spinner, I add an OnDestroy override. It dismisses the dialog while the window still exists and then clears the field. Initialize also clears the field after its own dismissal. If the screen closed first, the null-conditional call in Initialize then finds nothing to dismiss. OnPause clears the resumed flag before calling base, so no commit can slip in while the pause is in progress.

Here is the first example. The user opens an inspection and leaves the app before Init returns. Today Commit() throws, and the inspection screen closes with an error. With the change, LoadView finds the resumed flag false and sets the pending flag. When the user comes back, OnPostResume builds the page with the view model's title and root structure id.

Here is the second example. In the summary the user picks a mandatory checkpoint, and the summary calls OnSummaryUpdated and then closes with Ok. Today the first call throws, and without that throw the page would be replaced twice. With the change, both calls only set the pending flag. OnActivityResult still runs before the activity is resumed, as it does today. OnPostResume then replaces the page once.

A few edge cases are worth noting. If Init fails, LoadView is never reached, so the pending flag stays false and Finish() runs as before. A cancel or Finish menu action only happens while the activity is resumed, so it is not affected. OnMenuItemClick still pops the back stack in the resumed state. The Ok-only filter in OnActivityResult is unchanged, so a summary closed any other way still changes nothing. The comment on OnSummaryUpdated needs a short addition to say that a reload in the background is deferred.

A test should cover three cases. First, pause the activity, complete Init, and assert that no transaction is committed until the activity resumes, after which exactly one is committed. Second, call OnSummaryUpdated twice while stopped and assert that resuming performs one Replace. Third, destroy the activity before Init returns and assert that no exception escapes the later dismissal.

@@ -55,6 +55,18 @@
         BackBar _toolbar;
 
         /// <summary>
+        /// True between OnPostResume and OnPause, the only span in which the fragment transaction
+        /// of LoadView can be committed safely.
+        /// </summary>
+        bool _isResumed;
+
+        /// <summary>
+        /// Set when LoadView was asked for while the activity was not resumed; the page is built
+        /// once in OnPostResume, however many requests arrived meanwhile.
+        /// </summary>
+        bool _isViewPending;
+
+        /// <summary>
         /// Stores the id under the key that OnCreate reads.
         /// </summary>
         public static Intent New(Context context, int inspectionId)
@@ -86,6 +98,33 @@
             Initialize();
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            _isResumed = true;
+
+            // A load or summary result that arrived while the screen was in the background is
+            // shown now.
+            if (_isViewPending)
+                LoadView();
+        }
+
+        protected override void OnPause()
+        {
+            // Cleared before the state can be saved, so no transaction is committed after it.
+            _isResumed = false;
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Dismissed while its window still exists; a load finishing later finds no dialog.
+            _progressDialog?.Dismiss();
+            _progressDialog = null;
+
+            base.OnDestroy();
+        }
+
         internal override async void CancelInspection()
         {
             try
@@ -135,8 +174,9 @@
             }
 
             // Runs after both the success path and the failure path, so the spinner does not
-            // outlive the load.
+            // outlive the load. When the screen closed first, OnDestroy already dismissed it.
             _progressDialog?.Dismiss();
+            _progressDialog = null;
         }
 
         async Task LoadData()
@@ -150,6 +190,16 @@
 
         void LoadView()
         {
+            // Committing after the state was saved throws, so a page asked for in the background
+            // is built once the activity is resumed again.
+            if (!_isResumed)
+            {
+                _isViewPending = true;
+                return;
+            }
+
+            _isViewPending = false;
+
             _toolbar.Title = ViewModel.Title;
 
             // Replace, so loading again leaves one checklist page in the container.
@@ -175,7 +225,8 @@
 
         /// <summary>
         /// Back from the summary, or a mandatory checkpoint picked in it: the checklist is loaded
-        /// again so it shows what was changed there.
+        /// again so it shows what was changed there. While this screen is in the background the
+        /// reload waits until it is resumed.
         /// </summary>
         public void OnSummaryUpdated()
         {
